Writing an audit trail whose entry holds an Operation value with no enum member name succeeds today, but the text it leaves in the Operation element is a bare number, which reading refuses. One bad entry therefore makes the whole saved trail unreadable, and nobody learns of it until it is loaded. Writing such a trail should fail with an error that shows the offending value, and should fail before any output reaches the caller's writer. An object of the wrong type should likewise fail before any output. Valid trails, null entries and null objects must be written exactly as now.

The writer puts Operation into the document with entry.Operation.ToString(). For a defined member that is its name, and the comment beside the call says this is the form ReadEntry checks with Enum.IsDefined. The comment is only true for defined members, though. A C# enum variable can hold any value of its underlying type, and for one without a name ToString gives the digits, or a comma separated list of names if the enum is a flags enum. Nothing in the writer looks at the result, so the text goes out as it is.

The cost falls in the wrong place. The code that built the bad entry gets a successful write, and the failure comes later, on reading, where the check the comment describes rejects that text and the good entries are lost along with the bad one. For an audit trail I want the error at the moment of writing, while the caller still has the objects in hand and can see which value is wrong.

Take two entries, the first with a defined Operation and the second with (OperationEnum)99, supposing no member has the value 99. Under the present lines the second entry gets an Operation element containing 99 and writing finishes normally. Under the new lines CheckOperations passes the first entry, finds that "99" is not a defined name, and throws the exception from CreateInvalidEnumValueException with 99 and the enum's full name. With only the first entry in the array, the check passes and the same write calls run in the same order as before.

I make the test on the string rather than on the enum value. It is the very text that is going to be written, and Enum.IsDefined with a string asks whether it is a member name, which is the question the reader puts to it. Writer and reader then agree by construction, including on a flags combination: a list such as "A, B" is not a member name, so it is refused on both sides. Letting the reader accept numbers would be the other way out, but it would carry a meaningless operation into the loaded trail and hide the fault instead of reporting it.

The simplest spot for the check would be right beside the WriteElementString call, but by then the document start, the root and perhaps several entries have already gone to the writer. A caller who passes in an XmlWriter would be left with a truncated document. So I check the whole array before WriteStartDocument, at the price of a second short pass over the entries, which is trivial next to producing the XML.

Checking first means the cast of o has to move to the top of the method. A null casts to null without trouble, so the nil root branch is reached as before and the check is skipped. An object of another type still fails on the cast, only now before WriteStartDocument instead of after it, which fits the same aim of leaving no partial output. The null cases inside the array need care too: a null entry array returns from the check at once, and null entries are passed over there because the write loop leaves them out anyway.

One case is worth knowing about. If zero is not a member of OperationEnum, an entry whose Operation was never set will now be refused. I think that is right, because today it is written as 0 and cannot be read back. The program also creates the reader, the writer and the serializer through their parameterless constructors, and none of those names or constructors change. XmlSerializer probably wraps the exception in its own InvalidOperationException, so the message with the value may sit in the inner exception.

A test should serialize an undefined value to an XmlWriter over a StringWriter, expect the exception, and confirm after a flush that the text is still empty. The bad entry should come after a good one, since that shows the check runs ahead of all output. Beside it belong a round trip of every defined member, an array containing a null entry, a null entry array and a null object, all giving the same XML as before.

@@ -5,6 +5,8 @@
  * calls Write5 or Read5. Each entry becomes an AuditTrailEntryType element holding Operation, as
  * the enum member name, and AuditTrailText. A null object is written as a nil root and read back
  * as null. Null entries are dropped on writing, and unknown elements are skipped on reading.
+ * An entry whose Operation is not a defined enum member makes writing fail before any output,
+ * because the reader would reject the whole document over it.
  */
 namespace Calvetix.LCDriver.DataHelper.Serializers.ArrayOfAuditTrailEntryType {
     using System.Collections.Generic;
@@ -18,7 +20,17 @@
     /// </summary>
     public class XmlSerializationWriterArrayOfAuditTrailEntryType : XmlSerializationWriter {
 
+        /// <summary>
+        /// Writes the whole document for the given object. An object of another type, or an entry
+        /// with an undefined Operation, throws before anything is written.
+        /// </summary>
         public void Write5_ArrayOfAuditTrailEntryType(object o) {
+            var array = (global::Calvetix.LCDriver.DataHelper.ArrayOfAuditTrailEntryType)o;
+            // All entries are checked ahead of the first write, so that a bad one late in the
+            // array does not leave a truncated document in the caller's writer.
+            if (array != null) {
+                CheckOperations(array);
+            }
             WriteStartDocument();
             if (o == null) {
                 // A null object gives a root marked xsi:nil. Read5 recognises it through ReadNull
@@ -27,7 +39,6 @@
                 return;
             }
             TopLevelElement();
-            var array = (global::Calvetix.LCDriver.DataHelper.ArrayOfAuditTrailEntryType)o;
             WriteStartElement(@"ArrayOfAuditTrailEntryType", @"", array, false, null);
             // A null entry array writes an empty root, and the reader turns that into an empty
             // array, not null.
@@ -37,7 +48,8 @@
                     if (entry == null) continue;
                     WriteStartElement(@"AuditTrailEntryType", @"", entry, false, null);
                     // ToString writes the enum member name, which is the form ReadEntry checks
-                    // with Enum.IsDefined.
+                    // with Enum.IsDefined. CheckOperations has already refused any value for
+                    // which ToString gives something else.
                     WriteElementString(@"Operation", @"", entry.Operation.ToString());
                     // XmlSerializationWriter omits the element when the string is null, so a null
                     // text reads back as whatever a new AuditTrailEntryType holds.
@@ -46,6 +58,23 @@
                 }
             }
             WriteEndElement(array);
+        }
+
+        /// <summary>
+        /// Throws if an entry holds an Operation without a member name of its own. ToString turns
+        /// such a value into a number or a list of names, and ReadEntry accepts neither.
+        /// </summary>
+        private void CheckOperations(global::Calvetix.LCDriver.DataHelper.ArrayOfAuditTrailEntryType array) {
+            if (array.AuditTrailEntryType == null) return;
+            foreach (AuditTrailEntryType entry in array.AuditTrailEntryType) {
+                // Null entries are never written, so they hold nothing to check.
+                if (entry == null) continue;
+                // The test is made on the text that will be written, just as the reader makes it.
+                string s = entry.Operation.ToString();
+                if (!System.Enum.IsDefined(typeof(OperationEnum), s)) {
+                    throw CreateInvalidEnumValueException(s, typeof(OperationEnum).FullName);
+                }
+            }
         }
 
         protected override void InitCallbacks() {
